With several uploads running at once, the progress screen only ever says "Uploading...", so there is no way to tell how many files are still in flight. The status should name the number of active uploads and stay current as uploads start and finish.

The controller keeps every tracked upload in `_list`, keyed by storage key, so it can track several uploads at the same time. Yet the loader's uploading status is set in one place only. On the first `ObjectWasModified` after the loader opens, `_isLoadersTextInit` flips to true and the status becomes the fixed text "Uploading...". Later additions and removals never touch the status again. A batch of three files and a single file therefore look the same. When one file of a batch finishes and `ObjectWasRemoved` returns early because the list is not empty, the user gets no sign that anything changed.

I will add one small private helper that writes the uploading status from `_list.Count`. For more than one entry it shows "Uploading N files...", and otherwise it keeps the existing "Uploading..." text. It does nothing while `_isLoadersTextInit` is false, so the authorization text still stays until the first progress change. The helper is called from three places. The first is the switch in `ObjectWasModified`, in place of the literal. The second is after the add in `ObjectWasAdded`. The third is the early return in `ObjectWasRemoved`, when uploads remain. One helper keeps the wording in one place, rather than scattering format strings across three handlers.

I considered summing bytes across all entries for the progress text as well, but that would mean guessing the numeric types behind `UploadedBytes` and `HumanReadableFileSize`. The per-update progress line stays exactly as it is. The hide path is unchanged too: when the list empties, the loader is hidden and the flag is reset, and the helper is not called there.

Example: three uploads are added during authorization. The status stays "Authorization...", as it does today. On the first modification it now reads "Uploading 3 files..." instead of "Uploading...". When one finishes, it reads "Uploading 2 files...". When only one is left, it returns to "Uploading...". With a single upload, the text is identical to today's. A test should cover these points:
- An add during authorization leaves the status alone.
- An add during uploading raises the count.
- A removal that leaves one entry restores the plain text.

@@ -165,6 +165,7 @@
 			}
 
 			_list.Add(new KeyValuePair<string, FileUploadStatus>(stringKey, typedValue));
+			RefreshUploadingStatus();
 		}
 
 		public void ObjectWasModified<TKey, TValue>([UsedImplicitly] object sender, TKey key, TValue value)
@@ -188,7 +189,7 @@
 			{
 				_isLoadersTextInit = true;
 				_loader.SetTitle("Upload video");
-				_loader.SetStatus("Uploading...");
+				RefreshUploadingStatus();
 			}
 			// Shows the uploaded and total sizes as human-readable text joined by " / ".
 			_loader.SetProgress(new TextProgress(typedValue.UploadedBytes.HumanReadableFileSize() + " / " + typedValue.TotalBytes.HumanReadableFileSize()));
@@ -205,12 +206,27 @@
 			_list.RemoveAll(x => string.Equals(x.Key, stringKey));
 			if (_list.Count != 0)
 			{
+				RefreshUploadingStatus();
 				return;
 			}
 
 			// Resetting the flag makes the next batch start with the authorization text again.
 			_loader.Show(false, null);
 			_isLoadersTextInit = false;
+		}
+
+		/// <summary>
+		/// Names the number of tracked uploads in the status once uploading has begun; before that
+		/// the authorization text is left alone.
+		/// </summary>
+		private void RefreshUploadingStatus()
+		{
+			if (!_isLoadersTextInit)
+			{
+				return;
+			}
+
+			_loader.SetStatus(_list.Count > 1 ? string.Format("Uploading {0} files...", _list.Count) : "Uploading...");
 		}
 
 		private static OAuth2.AuthorizationClient[] _clients;
